The Back/Escape key always does the same thing, whatever screen the player is on: it shows the quit ad and then either only logs or opens the exit dialog. Someone on the result screen who presses Back gets offered to quit instead of returning to where they came from. The UI manager also forgets which window was shown before the current one, so no script can step back either.

Wanted: the manager remembers the windows the player passed through, starting fresh whenever Main is reached, and offers a public way to return to the previous one. An inspector option lets Back/Escape use this before falling back to quitting. The option is off by default, so current behaviour stays unless a scene turns it on.

Right now `ChangeWindow` overwrites `_curWondow` and shows the target window while hiding every other one. The previous value of `_curWondow` is lost. `Update` reacts to Backspace or Escape with one fixed sequence: `AdControl.Instance.ShowAd(AdLocation.Quit, null)`, then either a log when `AndroidUtil.Instance.OnExit()` returns 1 or `ShowDlg(UIDlgId.ExitGame)`. Nothing in that sequence looks at which window is current, so a press on any screen is treated as a request to quit.

The root cause is that the manager has no history. Windows switch among each other through this one method, and callers elsewhere move Main → Playing, GameMgr moves to Result, and Result and Pass return to Main. Recording the outgoing window inside `ChangeWindow` therefore captures every transition without touching any caller. I keep a `List<UIWindowID>` so the oldest entries can be dropped once a limit is reached. `System.Collections.Generic` is already imported. I also keep a `_hasWindow` flag. Before the first `ChangeWindow` from `Start`, `_curWondow` only holds the enum default, and that default must not be pushed as if it had been on screen.

Main is the natural root. It is opened in `Start`, and the Result and Pass flows go back to it. If every transition were recorded blindly, Back on Main after a finished round would return to Result, which is wrong. So whenever the target is `UIWindowID.Main` the history is cleared instead of extended. For any other target, the outgoing window is pushed only if a window has been shown before and the target differs from the current one. Calling `ChangeWindow(Playing)` twice therefore leaves no duplicate entry.

The showing and hiding loop moves into a private `ShowWindow`. `ChangeWindow` records history and then calls it. The new public `GoBack` pops the last entry and calls `ShowWindow` directly, so stepping back never pushes anything new. `GoBack` returns a bool so that `Update` can tell "went back" apart from "nothing to go back to". With an empty history it returns false and changes nothing. `ClearWindowHistory` lets game code drop the trail at points where going back would make no sense, for example after a revive decision.

I considered making Back always go to Main whenever the current window is not Main. That would be simpler, but it is still wrong from a dialog-driven flow such as Revive → Result, and it is no help to scripts that want a real previous window. I also considered making the history always active for the Back key. However, GameMgr probably keeps its own play state. Jumping from Result back to Playing without it knowing could leave the game inconsistent, so the key behaviour is opt-in. `backReturnsToPrevWindow` defaults to false. With it off, `Update` runs exactly as now: ad, then log or exit dialog. With it on, `Update` first tries `GoBack` and returns if that succeeded. Otherwise it falls through to the unchanged quit sequence, so Back on Main (empty history) still quits.

The history is bounded by `maxWindowHistory`, default 10. The trim loop checks both `Count > 0` and `Count > maxWindowHistory`. A value of 0 keeps nothing, and a negative value cannot make `RemoveAt(0)` run on an empty list. Cycles such as Playing → Result → Playing do grow the list, which is why the bound exists.

Here is an example. Under the present lines, Start → Main, the Play button → Playing, the round ends → Result, and the player presses Escape. The quit ad shows, and the exit dialog opens unless `AndroidUtil.Instance.OnExit()` returns 1. Under the new lines with the option on, the history after those steps is [Main, Playing]. Escape pops Playing, shows the Playing window and hides the others, and returns without any ad. A second Escape pops Main. A third finds the history empty and runs the ad and exit sequence as before. With the option off, the first Escape behaves exactly as today.

Here is a second case. From Result, the existing code calls `ChangeWindow(UIWindowID.Main)`. The history is cleared, `_curWondow` becomes Main, and Main is shown, which is the same visible outcome as now. An id with no registered window still hides everything while being recorded as current, because `ShowWindow` keeps the old loop unchanged. A popped id behaves the same way. `ShowDlg` and `ShowTip` are untouched, and dialogs are not part of the history.

The class header comment says every Back/Escape press shows the quit ad. That is no longer always true, so I will reword it to mention the option. The existing comment about unknown ids hiding all windows moves with the loop into `ShowWindow`, where it stays accurate.

A test should pin these down. The history ignores the very first `ChangeWindow` and repeated calls with the same id, and it is cleared on Main. `GoBack` returns false on an empty history and leaves `_curWondow` unchanged. After Main → Playing → Result, `GoBack` leaves `_curWondow` at Playing and the Playing window shown. The limit drops the oldest entry first. With the option off, an Escape press still reaches the exit flow.

@@ -1,9 +1,10 @@
 /*
  * Central UI switchboard reached through the static Instance. Start copies the inspector arrays of
  * windows, tips and dialogs into dictionaries keyed by each entry's own id, then opens Main;
- * ChangeWindow, ShowDlg or ShowTip called before that find empty dictionaries. Each frame it also
- * watches Back and Escape to show the quit ad and then either only log or open the ExitGame
- * dialog.
+ * ChangeWindow, ShowDlg or ShowTip called before that find empty dictionaries. ChangeWindow keeps a
+ * bounded history of earlier windows (cleared on Main) that GoBack steps through. Each frame it
+ * also watches Back and Escape: with backReturnsToPrevWindow set it first tries GoBack, otherwise
+ * (or with no history) it shows the quit ad and then either only logs or opens the ExitGame dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public UIWindowID _curWondow;
 
+    [Header("返回键先回退到上一个window")]
+    public bool backReturnsToPrevWindow = false;
+    [Header("window历史最大数量")]
+    public int maxWindowHistory = 10;
+
     public static readonly string Key_LuckyAwardTimes = "Key_LuckyAwardTimes";
 
     public static UIMgr Instance;
@@ -28,6 +34,8 @@
     private Dictionary<UIWindowID, NewUIWindow> _dicWindow = new Dictionary<UIWindowID, NewUIWindow>();
     private Dictionary<UITipId, NewUITip> _dicTip = new Dictionary<UITipId, NewUITip>();
     private Dictionary<UIDlgId, NewUIDlg> _dicDlg = new Dictionary<UIDlgId, NewUIDlg>();
+    private List<UIWindowID> _windowHistory = new List<UIWindowID>();
+    private bool _hasWindow = false;
 
     void Awake()
     {
@@ -48,6 +56,11 @@
 
         if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape))
         {
+            if (backReturnsToPrevWindow && GoBack())
+            {
+                return;
+            }
+
             AdControl.Instance.ShowAd(AdLocation.Quit, null);
 
             Debug.LogError("Input.GetKeyDown(KeyCode.Backspace)");
@@ -108,7 +121,46 @@
     }
     public void ChangeWindow(UIWindowID id)
     {
+        // Main is the root window: reaching it starts a fresh history.
+        if (id == UIWindowID.Main)
+        {
+            _windowHistory.Clear();
+        }
+        else if (_hasWindow && _curWondow != id)
+        {
+            _windowHistory.Add(_curWondow);
+            while (_windowHistory.Count > 0 && _windowHistory.Count > maxWindowHistory)
+            {
+                _windowHistory.RemoveAt(0);
+            }
+        }
+        ShowWindow(id);
+    }
+
+    // Returns to the window shown before the current one. Returns false and changes nothing when
+    // there is no history.
+    public bool GoBack()
+    {
+        if (_windowHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = _windowHistory.Count - 1;
+        UIWindowID prev = _windowHistory[last];
+        _windowHistory.RemoveAt(last);
+        ShowWindow(prev);
+        return true;
+    }
+
+    public void ClearWindowHistory()
+    {
+        _windowHistory.Clear();
+    }
+
+    void ShowWindow(UIWindowID id)
+    {
         _curWondow = id;
+        _hasWindow = true;
 
         // Every registered window but the target is hidden; an id with no entry hides them all
         // while still being recorded as current.
